A class that derives from AecContext cannot use its own constructor arguments when it creates the processor, sink or mixer. The base constructor asks for all three before the derived constructor body has run, so a device index or similar setting still has its default value.

Let a derived class opt in, from its constructor, to having the parts created when one is first read. Creation must happen once even with several threads, continue after a failure without recreating finished parts, and never start once the context is destroyed. Classes that do not opt in must behave exactly as today.

The parameterless constructor of AecContext does all the work itself: it calls CreateProcessor, then CreateOutputMixerSink and CreateOutputMixer with the processor's configuration, and throws if any of them returns null. Those methods are the points where a derived class supplies its own parts. In C# a base constructor body runs before the derived constructor body, so all three calls happen while the derived object is only half set up.

A small example shows the effect. Suppose a derived context takes a device index, stores it in a field in its constructor, and reads that field in CreateOutputMixerSink. With an argument of 3, the present order is: the base constructor runs, CreateOutputMixerSink sees 0, the sink is made for device 0, and only then does the field become 3. Nothing throws, so the mistake shows up only as sound on the wrong device. If the field is a reference type the method sees null instead, and probably fails with an error that says little about the cause.

A derived class can work around this today only by smuggling the value in through a static, or by picking the device up after the fact. Neither is pleasant, and the first is wrong as soon as two contexts are constructed at the same time. The ordering belongs to the base class, so the base class is where it has to be solved.

The simplest idea is to make every context create its parts on first read. I reject that because it moves the null-part exceptions, such as "AEC processor cannot be null.", from construction to some later property read, and it delays the opening of the audio parts for classes that rely on it happening immediately. So the choice has to be explicit: a protected constructor takes a deferCreation flag, and the parameterless one passes false to it and ends up in the same creation steps, in the same order, with the same messages.

Another option is a protected method that the derived class calls at the end of its constructor. It is less code, but it is easy to forget, and a second level of inheritance brings the same problem back, because the middle class would call it before the outermost constructor body has run. Creating on first read needs no such call. The one condition is that no constructor in the chain reads a part before the state it depends on is set, and that is natural to respect.

The four properties, Processor, OutputMixer, OutputMixerSink and OutputTrack, therefore stop being automatic and go through EnsureBuilt before returning their backing field. Their names, types and accessibility stay the same, with private setters, so code that reads them compiles as before. In a context that is not deferred, BuildPending is never true, so EnsureBuilt returns at its first check without taking a lock. That matters for more than speed: if an existing override hands work to another thread that reads Processor while the constructor is still running, it gets the field straight away, as it does now, and cannot block.

With the example again, a derived constructor that passes true to the base and then stores 3 creates nothing while it runs. The first read of OutputMixer, say, finds BuildPending true, calls Build, and CreateOutputMixerSink now sees 3. Reading any one part creates them all, which is right because the sink and mixer are made from the processor's configuration and a half-built context is of no use to anybody.

Re-entrancy is the first trap. Build itself reads Processor through the property, and an override may well do the same. C# locks are re-entrant, so the lock alone would let that nested read start a second build inside the first. The Building flag stops it: the nested read returns whatever exists so far. For an override of CreateOutputMixerSink that reads Processor, that is the finished processor, just as in the constructor today.

Threads are the second. Two threads that read a part of a deferred context for the first time both see BuildPending true, but only one gets the lock first; the other waits and then finds the flag cleared. The flag is cleared only after Build has finished, and it is volatile, so a thread that skips the lock because the flag is false also sees the completed fields.

Destroying is the third. Destroy calls Processor.Destroy and OutputTrack.Destroy without any check, which would fail with a null reference on a deferred context that nobody has read. I guard both calls. EnsureBuilt also looks at Destroyed inside the lock, so the reads in the teardown do not create the parts just to throw them away, and neither does a late read from another thread. In that state the properties return null, and I say so in the constructor's documentation. Because EnsureBuilt uses the same DestroyLock, a teardown that arrives in the middle of a build waits for it and then releases the complete set.

Failure needs some thought, because a constructor that throws leaves no object behind while a property read does. If CreateOutputMixerSink throws because a device is busy, the caller still holds the context and may read again. Starting over would create a second processor and lose the first, so Build creates each part only when it is still null. The second attempt keeps the processor and goes on with the sink. Building is reset in a finally block, otherwise one failure would make every later read return whatever exists so far, silently.

One gap remains. If the sink is created and the mixer then fails for good, Destroy releases the processor, but the sink is not yet joined to an output track, so nothing there releases it. That is no worse than today, where the same failure in the constructor loses both the processor and the sink, and I prefer to leave it alone rather than stretch this change to cover teardown of loose sinks.

Tests should pin down both modes. For the parameterless constructor: the creation methods run during construction, in the order processor, sink, mixer, and a null processor throws from the constructor. For the deferred one: no creation method runs until a property is read, the overrides see the value 3 from the example, each method runs once when two threads read together, a sink that fails once leads to a second attempt with the same processor, and destroying an unread context returns true without creating anything.

@@ -12,6 +12,17 @@
 	{
 		private bool Destroyed;
 
+		// True only while a deferred context still has to create its parts.
+		private volatile bool BuildPending;
+
+		// True while a deferred build is running; guarded by DestroyLock.
+		private bool Building;
+
+		private AecPipe _Processor;
+		private AudioPipe _OutputMixer;
+		private AudioSink _OutputMixerSink;
+		private AudioTrack _OutputTrack;
+
 		/// <summary>
 		/// Gets the configuration used by the underlying processor.
 		/// </summary>
@@ -23,43 +34,119 @@
 		/// <summary>
 		/// Gets the underlying processor instance for this context.
 		/// </summary>
-		public AecPipe Processor { get; private set; }
+		public AecPipe Processor
+		{
+			get { EnsureBuilt(); return _Processor; }
+			private set { _Processor = value; }
+		}
 
 		/// <summary>
 		/// Gets the output mixer instance for this context.
 		/// </summary>
-		public AudioPipe OutputMixer { get; private set; }
+		public AudioPipe OutputMixer
+		{
+			get { EnsureBuilt(); return _OutputMixer; }
+			private set { _OutputMixer = value; }
+		}
 
 		/// <summary>
 		/// Gets the output mixer sink instance for this context.
 		/// </summary>
-		public AudioSink OutputMixerSink { get; private set; }
+		public AudioSink OutputMixerSink
+		{
+			get { EnsureBuilt(); return _OutputMixerSink; }
+			private set { _OutputMixerSink = value; }
+		}
 
 		/// <summary>
 		/// Gets the underlying track for the output mixer pipe.
 		/// </summary>
-		internal AudioTrack OutputTrack { get; private set; }
+		internal AudioTrack OutputTrack
+		{
+			get { EnsureBuilt(); return _OutputTrack; }
+			private set { _OutputTrack = value; }
+		}
 
 		/// <summary>
 		/// Creates an instance of <c>AecContext</c>.
 		/// </summary>
 		public AecContext()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of <c>AecContext</c>, optionally creating its
+		/// parts only when one of them is first read. Use this when the
+		/// overridden creation methods need state set by the derived constructor.
+		/// </summary>
+		/// <param name="deferCreation">Whether to wait for the first read. If the
+		/// context is destroyed before that, the parts are never created and the
+		/// properties return null.</param>
+		protected AecContext(bool deferCreation)
+		{
+			BuildPending = deferCreation;
+			if (!deferCreation)
+			{
+				Build();
+			}
+		}
+
+		private void EnsureBuilt()
+		{
+			if (!BuildPending)
+			{
+				return;
+			}
+
+			// Destroy takes the same lock, so it never overlaps a build.
+			lock (DestroyLock)
+			{
+				// Building is true here only if a creation method reads a part back.
+				if (!BuildPending || Building || Destroyed)
+				{
+					return;
+				}
+
+				Building = true;
+				try
+				{
+					Build();
+					BuildPending = false;
+				}
+				finally
+				{
+					Building = false;
+				}
+			}
+		}
+
+		private void Build()
 		{
 			// Order matters: the sink and mixer are built from the processor's config, so the
-			// processor must exist first.
-			Processor = CreateProcessor();
+			// processor must exist first. Parts left by a failed deferred build are reused.
 			if (Processor == null)
 			{
+				Processor = CreateProcessor();
+			}
+			if (Processor == null)
+			{
 				throw new Exception("AEC processor cannot be null.");
 			}
 
-			OutputMixerSink = CreateOutputMixerSink(Processor.Config);
 			if (OutputMixerSink == null)
 			{
+				OutputMixerSink = CreateOutputMixerSink(Processor.Config);
+			}
+			if (OutputMixerSink == null)
+			{
 				throw new Exception("AEC output mixer sink cannot be null.");
 			}
 
-			OutputMixer = CreateOutputMixer(Processor.Config);
+			if (OutputMixer == null)
+			{
+				OutputMixer = CreateOutputMixer(Processor.Config);
+			}
 			if (OutputMixer == null)
 			{
 				throw new Exception("AEC output mixer cannot be null.");
@@ -121,11 +208,17 @@
 				Destroyed = true;
 			}
 
-			// destroy the processor
-			Processor.Destroy();
-
-			// destroy the output track
-			OutputTrack.Destroy();
+			// destroy the processor, unless a deferred context never created it
+			if (Processor != null)
+			{
+				Processor.Destroy();
+			}
+
+			// destroy the output track, under the same condition
+			if (OutputTrack != null)
+			{
+				OutputTrack.Destroy();
+			}
 
 			return true;
 		}
